The three spectrum types report a channel count and a zero peak energy offset that are worked out once, at construction. If a caller later replaces the points, or changes the zero peak channel offset or the energy per channel, those two values still describe the old data until someone corrects them by hand.

They should agree with the current points, channel offset and channel width at every read. A count or energy offset that a caller assigns itself, including a null offset, must still stand as given. Construction, including its failure on a null array, must behave as it does today.

Each of the three spectrum types, the ones whose Points are int, double and long, takes its raw values in the constructor and then fills in two more that depend on them. ZeroPeakEnergyOffsetKeV is assigned -zeroPeakOffset * channelResoltionKv, and NumChannels is assigned data.Length. Both land in plain auto-properties, so what they hold is a snapshot of the constructor arguments and nothing more.

The trouble is that the sources can move while the snapshot does not. Points has a public setter, and the constructor comments admit the consequence: one says that replacing Points later leaves the count out of step, another that it must be kept in step by hand. The energy offset has the same weakness without any warning. It is computed from the channel offset and the channel width, which the constructor assigns as ordinary properties, and nothing recomputes it if either of them changes afterwards.

Take a long spectrum built with 1024 points, a width of 0.01 keV and a zero peak offset of 10. At present NumChannels reads 1024 and the energy offset reads -0.1. If a caller then assigns a 2048 element array to Points, NumChannels still reads 1024, and any loop bounded by it ignores the upper half of the data. With a 512 element array the count still reads 1024, and a managed loop over it runs off the end. Once the count is worked out on reading, the same two steps give 2048 and 512.

The offset goes the same way. On that spectrum, changing EnergyPerChannelKeV to 0.005 leaves the energy offset at -0.1 today, which now corresponds to 20 channels although the channel offset still says 10. Derived on reading, it gives -0.05, and moving the channel offset to 20 as well brings it back to -0.1. The two descriptions of the zero peak then cannot contradict each other unless somebody asks for that.

The first route I consider is to have the setters push: Points would update the count, and both the channel offset and the width would update the energy offset. That spreads one rule over three setters in every type, and it makes the result depend on the order of assignment. A caller that sets a measured energy offset and then the channel offset would lose the measured value without noticing. Deriving in the getter keeps each rule in one place and needs no change to the source properties at all.

Deriving on its own is not enough, because both properties have public setters today and callers may legitimately use them. Someone may limit NumChannels to 1000 on a 2048 element array, or supply an offset that does not fall on a whole channel. Those assignments have to keep meaning what they mean now. So each property remembers whether it has been assigned, and once it has, it returns the assigned value whatever happens to the sources. A caller that corrects the values by hand today gets exactly the same readings afterwards.

For the energy offset a nullable backing field cannot carry that information by itself. The property is a double?, so null is a value a caller can assign, and today it reads back as null. If null in the field also meant that nothing had been assigned, an explicit null would turn into a computed number. A separate boolean keeps the two cases apart. I give the count the same pair of fields, so that the two properties read alike and nobody has to work out why they differ.

The constructor must no longer go through the NumChannels setter, because that would mark the count as assigned and freeze it, which is the very fault I want to remove. It writes data.Length to the backing field instead. That write still earns its place. Reading data.Length is what makes a null array fail with a NullReferenceException at construction, as the comment in the double version states, and I want that failure to stay where it is and keep its type.

The stored length also settles what happens when Points is set to null after construction. Today the count simply keeps the constructed length. A getter that always read Points.Length would throw there, and returning zero would be a new answer that nothing in the need calls for. Falling back to the stored field when there is no array gives the same reading as now, and the comment in the getter says so. It is an odd state, but changing it is a separate question.

The energy offset needs no seed. The constructor has already set the channel offset and the width by the time anyone can read the property, and the getter uses the same expression in the same order, so a freshly built spectrum gives the same number as before. A channel offset of 0 still yields 0, since the negation happens on the integer before the multiplication. The assignment in the constructor, together with the comment that explains it, can therefore go, and a worked example moves to the getter where the arithmetic now lives.

All the members involved are virtual, so I think about subclasses too. The getters read Points, ZeroPeakChannelOffset and EnergyPerChannelKeV through the properties, so an override of any of those is respected. A subclass that overrides the NumChannels or ZeroPeakEnergyOffsetKeV setter would no longer see the constructor call it. I think such a subclass is unlikely for plain data holders like these, but it is worth a search through the rest of the program before this goes in.

The repetition across the three types is tempting to fold into a generic base class. I leave it alone here. That would move every property, which is a much larger change to review, and it would hide a small difference in behaviour inside a big rearrangement. Repeating the same few lines in each type matches how they are written now. What matters is that all three get the same rule, since a caller has no reason to expect the double version to differ from the long one.

One limit is worth accepting openly: once a count or offset has been assigned, there is no way to return the property to following its sources. Today there is no following at all, so nothing is lost, and a caller who wants a fresh start can build a new spectrum. The comments that call the count fixed or ask for it to be kept in step by hand become false, so they are replaced along with the assignments they describe.

A test should run the same cases against each of the three types. It should pin the constructed values, the count after Points is replaced by a longer and by a shorter array, and the energy offset after the channel offset and the width each change. It should then check that an assigned count of 1000 survives a new array, that an assigned offset and an assigned null both survive a change of width, that clearing Points leaves the constructed count readable, and that a null array still throws NullReferenceException from the constructor.

@@ -287,13 +287,9 @@
         this.EnergyPerChannelKeV = channelResoltionKv;
         this.Points = data;
         this.ZeroPeakChannelOffset = zeroPeakOffset;
-        // The energy offset is the negative of the channel offset times the channel width, for
-        // example 10 channels at 0.004 keV gives -0.040 keV.
-        this.ZeroPeakEnergyOffsetKeV = -zeroPeakOffset * channelResoltionKv;
         this.MnFWHMKv = mnFwhmKv;
-        // NumChannels is fixed from the array length at construction, so replacing Points later
-        // leaves it out of step unless it is updated as well.
-        this.NumChannels = data.Length;
+        // Seeds the NumChannels count; a null data array throws NullReferenceException here.
+        this.m_numChannels = data.Length;
     }
 
     /// <summary>
@@ -316,7 +312,19 @@
     /// This is the offset in keV that corresponds to 0 keV (incident beam energy).  
     /// A typical value here would be -0.040.
     /// </summary>
-    public virtual double? ZeroPeakEnergyOffsetKeV { get; set; }
+    public virtual double? ZeroPeakEnergyOffsetKeV
+    {
+        get
+        {
+            // Until a value is assigned, 10 channels at 0.004 keV per channel gives -0.040 keV.
+            return this.m_zeroPeakEnergyOffsetAssigned ? this.m_zeroPeakEnergyOffsetKeV : -this.ZeroPeakChannelOffset * this.EnergyPerChannelKeV;
+        }
+        set
+        {
+            this.m_zeroPeakEnergyOffsetKeV = value;
+            this.m_zeroPeakEnergyOffsetAssigned = true;
+        }
+    }
 
     /// <summary>
     /// An array of numbers where each element in the array is a channel count.
@@ -326,7 +334,24 @@
     /// <summary>
     /// This is essentially the same as the count of the Points array but is included as an independent value because it is very often needed independently.
     /// </summary>
-    public virtual int NumChannels { get; set; }
+    public virtual int NumChannels
+    {
+        get
+        {
+            // Follows Points until a count is assigned; with no array the stored count is given.
+            return (this.m_numChannelsAssigned || this.Points == null) ? this.m_numChannels : this.Points.Length;
+        }
+        set
+        {
+            this.m_numChannels = value;
+            this.m_numChannelsAssigned = true;
+        }
+    }
+
+    private double? m_zeroPeakEnergyOffsetKeV;
+    private bool m_zeroPeakEnergyOffsetAssigned;
+    private int m_numChannels;
+    private bool m_numChannelsAssigned;
 
     /// <summary>
     /// DEPRECATED.
@@ -356,12 +381,9 @@
             this.EnergyPerChannelKeV = channelResoltionKv;
             this.Points = data;
             this.ZeroPeakChannelOffset = zeroPeakOffset;
-            // Same rule as the other spectrum types: 10 channels at 0.004 keV per channel gives an
-            // offset of -0.040 keV.
-            this.ZeroPeakEnergyOffsetKeV = -zeroPeakOffset * channelResoltionKv;
             this.MnFWHMKv = mnFwhmKv;
-            // Set once from data.Length; a null data array throws NullReferenceException here.
-            this.NumChannels = data.Length;
+            // Seeds the NumChannels count; a null data array throws NullReferenceException here.
+            this.m_numChannels = data.Length;
         }
 
         /// <summary>
@@ -384,7 +406,19 @@
         /// This is the offset in keV that corresponds to 0 keV (incident beam energy).  
         /// A typical value here would be -0.040.
         /// </summary>
-        public virtual double? ZeroPeakEnergyOffsetKeV { get; set; }
+        public virtual double? ZeroPeakEnergyOffsetKeV
+        {
+            get
+            {
+                // Until a value is assigned, 10 channels at 0.004 keV per channel gives -0.040 keV.
+                return this.m_zeroPeakEnergyOffsetAssigned ? this.m_zeroPeakEnergyOffsetKeV : -this.ZeroPeakChannelOffset * this.EnergyPerChannelKeV;
+            }
+            set
+            {
+                this.m_zeroPeakEnergyOffsetKeV = value;
+                this.m_zeroPeakEnergyOffsetAssigned = true;
+            }
+        }
 
         /// <summary>
         /// An array of numbers where each element in the array is a channel count.
@@ -394,7 +428,24 @@
         /// <summary>
         /// This is essentially the same as the count of the Points array but is included as an independent value because it is very often needed independently.
         /// </summary>
-        public virtual int NumChannels { get; set; }
+        public virtual int NumChannels
+        {
+            get
+            {
+                // Follows Points until a count is assigned; with no array the stored count is given.
+                return (this.m_numChannelsAssigned || this.Points == null) ? this.m_numChannels : this.Points.Length;
+            }
+            set
+            {
+                this.m_numChannels = value;
+                this.m_numChannelsAssigned = true;
+            }
+        }
+
+        private double? m_zeroPeakEnergyOffsetKeV;
+        private bool m_zeroPeakEnergyOffsetAssigned;
+        private int m_numChannels;
+        private bool m_numChannelsAssigned;
 
         /// <summary>
         /// DEPRECATED.
@@ -423,13 +474,9 @@
         this.EnergyPerChannelKeV = channelResoltionKv;
         this.Points = data;
         this.ZeroPeakChannelOffset = zeroPeakOffset;
-        // Same rule as the other spectrum types: 10 channels at 0.004 keV per channel gives an
-        // offset of -0.040 keV.
-        this.ZeroPeakEnergyOffsetKeV = -zeroPeakOffset * channelResoltionKv;
         this.MnFWHMKv = mnFwhmKv;
-        // Fixed from data.Length at construction; it must be kept in step by hand if Points is
-        // replaced.
-        this.NumChannels = data.Length;
+        // Seeds the NumChannels count; a null data array throws NullReferenceException here.
+        this.m_numChannels = data.Length;
     }
 
     /// <summary>
@@ -452,7 +499,19 @@
     /// This is the offset in keV that corresponds to 0 keV (incident beam energy).  
     /// A typical value here would be -0.040.
     /// </summary>
-    public virtual double? ZeroPeakEnergyOffsetKeV { get; set; }
+    public virtual double? ZeroPeakEnergyOffsetKeV
+    {
+        get
+        {
+            // Until a value is assigned, 10 channels at 0.004 keV per channel gives -0.040 keV.
+            return this.m_zeroPeakEnergyOffsetAssigned ? this.m_zeroPeakEnergyOffsetKeV : -this.ZeroPeakChannelOffset * this.EnergyPerChannelKeV;
+        }
+        set
+        {
+            this.m_zeroPeakEnergyOffsetKeV = value;
+            this.m_zeroPeakEnergyOffsetAssigned = true;
+        }
+    }
 
     /// <summary>
     /// An array of numbers where each element in the array is a channel count.
@@ -462,7 +521,24 @@
     /// <summary>
     /// This is essentially the same as the count of the Points array but is included as an independent value because it is very often needed independently.
     /// </summary>
-    public virtual int NumChannels { get; set; }
+    public virtual int NumChannels
+    {
+        get
+        {
+            // Follows Points until a count is assigned; with no array the stored count is given.
+            return (this.m_numChannelsAssigned || this.Points == null) ? this.m_numChannels : this.Points.Length;
+        }
+        set
+        {
+            this.m_numChannels = value;
+            this.m_numChannelsAssigned = true;
+        }
+    }
+
+    private double? m_zeroPeakEnergyOffsetKeV;
+    private bool m_zeroPeakEnergyOffsetAssigned;
+    private int m_numChannels;
+    private bool m_numChannelsAssigned;
 
     /// <summary>
     /// DEPRECATED.
